Rendering a glyph to PNG is one long method in GlyphDrawingSurface. It chooses render options, lays the surface out, rasterises it and starts the encoding in a single run, and it works out the glyph's cell size twice, once for the layout and once for the bitmap. That makes it hard to see which step depends on what, and easy to change one size without the other. Please make the steps distinct, with the cell size established in one place, and clear out the constructor that does nothing. Callers must get the same PNG bytes, and construction must work as before.

Render currently mixes several jobs. It stores the geometry, sets scaling, hinting and formatting options, switches to aliased modes when ColorDisplay is false, gives the surface a size and arranges it, builds a RenderTargetBitmap, renders into it, and then moves straight on to a PngBitmapEncoder. None of these steps is complicated, but they share one scope, so a reader has to go through all of it to learn that the encoder needs only the finished bitmap, or that the options do not depend on the glyph at all.

The real duplication is the cell size. The layout builds a Size from glyph.GlyphWidth and glyph.GlyphHeight, and a few lines later the bitmap reads the same two properties again and casts each to int. A comment explains that the two are meant to agree, but nothing in the code ties them together. If someone adds padding or rounding to the layout size and misses the bitmap, the glyph ends up clipped or surrounded by empty pixels, and nothing fails loudly.

I want Render to compute one cellSize and pass it to both consumers, and to read as a short sequence: apply the options, lay the surface out, draw it to a bitmap, encode the bitmap. Each step becomes a private method. ArrangeToCell and DrawToBitmap take the Size, ApplyRenderOptions takes nothing, and EncodePng can be static because it works only on the bitmap it receives. The signatures then state the dependencies that are implicit today, and the link between the two sizes is a shared value as well as a comment.

An obvious alternative is to move the fixed options into the constructor, since it is empty and those values never vary. I decide against it. Today Render sets them on every call, so any value placed on the surface beforehand is overwritten; with the options in the constructor, such a value would survive into the drawing. That is a small difference, but this work should not have any. Another option is to have DrawToBitmap read this.RenderSize instead of taking a parameter, but then it would silently rely on the layout step having run and on what layout leaves in that property. An explicit argument is clearer.

Order matters slightly, so I keep it. The geometry is stored first, then the options are applied, and only after that are the glyph's properties read. A bad glyph therefore still fails after the options have been set, as it does now. Within the layout step, RenderSize is assigned before Measure and Arrange, and both of those keep reading this.RenderSize as they do at present, so the layout system sees the same calls with the same values.

Two inputs show the arithmetic. For a glyph of 8 by 12, the present code lays out at 8 by 12 and creates an 8 by 12 pixel bitmap at 96 dpi; the new code builds a cellSize of 8 by 12 and gets the same from its Width and Height. For a glyph of 7.6 by 12, the layout is 7.6 wide and the bitmap is (int)7.6, which is 7 pixels; with the shared value the layout is still 7.6 and (int)cellSize.Width is still 7. The cast has to stay at the bitmap and must not move into cellSize, or the layout would shrink to 7 as well and could change what lands on the last column.

Size stores doubles, so the cast now always starts from a double. The glyph properties are probably double already. If they were float, widening is exact and truncation gives the same integer. A width below 1 still truncates to 0 and reaches the RenderTargetBitmap constructor as 0, exactly as it does today. I leave that case alone, because deciding what an empty cell should produce is a separate question.

The written-out constructor has an empty body and takes no parameters. The class declares no other constructor, so the language supplies an equivalent public one and new GlyphDrawingSurface() keeps compiling and behaving the same. The summary on Render, which only says that it renders this surface, is also worth correcting while the method takes its new shape: it should say that a glyph's geometry becomes a PNG sized to its cell, and describe the two parameters. The signature itself stays as it is.

A test should pin the output and not the private steps. It would render a simple rectangle geometry for a whole-number cell and for a fractional one such as 7.6 by 12, decode the PNG, and check pixel dimensions of 8 by 12 and 7 by 12 respectively. Comparing the bytes with those from the present code, with ColorDisplay both true and false, would confirm that the aliased branch is still applied before drawing. Such a test probably needs an STA thread, since the surface is a UIElement, and a configuration in place for the ColorDisplay check.

@@ -19,13 +19,6 @@
         Geometry geometry;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GlyphDrawingSurface"/> class.
-        /// </summary>
-        public GlyphDrawingSurface()
-        {
-        }
-
-        /// <summary>
         /// When overridden in a derived class, participates in rendering operations that are directed by the layout system. The rendering instructions for this element are not used directly when this method is invoked, and are instead preserved for later asynchronous use by layout and drawing.
         /// </summary>
         /// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
@@ -44,13 +37,30 @@
         }
 
         /// <summary>
-        /// Renders this surface.
+        /// Renders a glyph's geometry into an image the size of its cell and encodes it as a PNG.
         /// </summary>
+        /// <param name="glyph">The glyph whose cell size gives the size of the image.</param>
+        /// <param name="geometry">The geometry to fill in white.</param>
         /// <returns>Bytes of PNG file</returns>
         internal byte[] Render(CharacterMapGlyph glyph, Geometry geometry)
         {
             this.geometry = geometry;
 
+            this.ApplyRenderOptions();
+
+            // The surface size equals the glyph cell size, and its integer part gives the PNG's
+            // pixel dimensions.
+            Size cellSize = new Size(glyph.GlyphWidth, glyph.GlyphHeight);
+            this.ArrangeToCell(cellSize);
+
+            return EncodePng(this.DrawToBitmap(cellSize));
+        }
+
+        /// <summary>
+        /// Applies the scaling, text and edge options that the glyph is drawn with.
+        /// </summary>
+        private void ApplyRenderOptions()
+        {
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
             TextOptions.SetTextHintingMode(this, TextHintingMode.Fixed);  // Setting this to hinting or mixed will cause premature wrapping.
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
@@ -59,18 +69,41 @@
                 TextOptions.SetTextRenderingMode(this, System.Windows.Media.TextRenderingMode.Aliased);
                 RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             }
+        }
 
-            // The surface size equals the glyph cell size, and its integer part gives the PNG's
-            // pixel dimensions.
-            this.RenderSize = new Size(glyph.GlyphWidth, glyph.GlyphHeight);
+        /// <summary>
+        /// Lays this surface out at the size of the glyph cell.
+        /// </summary>
+        /// <param name="cellSize">The size of the glyph cell.</param>
+        private void ArrangeToCell(Size cellSize)
+        {
+            this.RenderSize = cellSize;
             this.Measure(this.RenderSize);
             this.Arrange(new Rect(new System.Windows.Point(0, 0), this.RenderSize));
+        }
 
+        /// <summary>
+        /// Draws this surface, already laid out, into a new bitmap.
+        /// </summary>
+        /// <param name="cellSize">The size of the glyph cell.</param>
+        /// <returns>The drawn bitmap</returns>
+        private RenderTargetBitmap DrawToBitmap(Size cellSize)
+        {
             // http://msdn.microsoft.com/en-us/library/aa970032.aspx
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)glyph.GlyphWidth, (int)glyph.GlyphHeight, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)cellSize.Width, (int)cellSize.Height, 96, 96, PixelFormats.Pbgra32);
 
             renderTarget.Render(this);
 
+            return renderTarget;
+        }
+
+        /// <summary>
+        /// Encodes a bitmap as a PNG file.
+        /// </summary>
+        /// <param name="renderTarget">The bitmap to encode.</param>
+        /// <returns>Bytes of PNG file</returns>
+        private static byte[] EncodePng(RenderTargetBitmap renderTarget)
+        {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
 
             encoder.Frames.Add(BitmapFrame.Create(renderTarget));
